Once fair mode starts, the demo animation runs without a break until someone touches the device. An unattended show unit therefore animates at full load all night. Please let the demo alternate between playing for a set time and pausing for a set time while fair mode stays on. Both times should be adjustable in the inspector and at runtime, with listeners told of changes. Zero or less for either means no pauses, which is the default and matches today. Input during a pause ends fair mode, and a new round must not begin while triggering is blocked.

Fair mode has two public states, FairModeActive and AnimationPlaying, each with its own change event. The split suggests that the app can be in fair mode without animating, yet nothing ever produces that combination for longer than a moment. The header comment says that HandleIdle turns both on and HandleInput turns both off, and the body of HandleInput confirms the second half with two consecutive assignments. So the second state carries almost no information today.

The practical effect is that the demo has only one length, which is until the next input. With the default _idleTime of 120, a unit left alone at closing time starts animating two minutes later and is still animating when somebody arrives in the morning. No setting here limits that, and ending fair mode is the only way to make the animation stop.

What I want is a third situation: fair mode on, animation resting. The existing states can already express it as FairModeActive true with AnimationPlaying false, so no new state type is needed. The component that adjusts on-demand rendering already listens to AnimationPlayingChanged, so it should probably lower its load during a rest without being touched. That makes AnimationPlaying the right thing to switch, rather than ending and restarting fair mode.

Ending and restarting fair mode would be the wrong tool for a second reason. FairModeActivated and FairModeDeactivatated feed the tracking listener, so each round would probably be counted as a separate fair mode session. Keeping FairModeActive true through the pauses means those two events still fire once per session.

Two durations describe the cycle, a play time and a pause time, stored as _playTime and _pauseTime next to _idleTime. Both default to 0, and the cycle runs only when both are above 0. A scene that has never stored these fields therefore gets uninterrupted playback, as now. I check both because one alone makes no sense: a play time without a pause has nothing to alternate with, and a pause without a play time would switch the animation off as soon as it began.

For runtime changes I add PlayTime and PauseTime properties with matching change events, PlayTimeChanged and PauseTimeChanged, in the manner of IdleTimeChanged. The setters raise nothing when the value stays the same, and they turn negative input into 0, since a negative duration can only mean no pauses. A negative number typed into the inspector bypasses the setter, but the check for values above 0 treats it as no pauses as well.

To drive the cycle I considered a coroutine and Update. A coroutine dies when its game object is deactivated and cannot be started on an inactive one, so it would need a stored handle, restart code and extra care when a duration changes in the middle of a wait. Update needs only the time of the last switch. If the component is disabled for a while, the current phase simply holds, and the next Update after it is enabled works out what is due.

The moment of the last switch belongs in the AnimationPlaying setter. Every real change of that value begins a new phase, whether it comes from the idle callback, from input or from the cycle itself, so recording _phaseStart there covers all of them. I set it before AnimationPlayingChanged is raised, so the phase has already begun when listeners run. I use Time.unscaledTime because these are wall-clock durations for an unattended device, and a changed time scale should not stretch them.

Take a play time of 60 and a pause time of 30 with the idle time at 120. Today the animation begins 120 seconds after the last input and is still playing at 180, at 210 and at any later moment. With the cycle, AnimationPlaying becomes false at about 180 and true again at about 210, then false at about 270, while FairModeActive stays true throughout. The switches land on the first frame at or after the due time, because Update compares the elapsed phase time with the duration.

With a play time of 60 and a pause time of 0, the same sequence gives uninterrupted playback, exactly like the default. If somebody sets either duration to 0 while the animation is resting, the demo must not stay frozen in a pause that no longer exists. Update therefore waits out the pause only while pauses are in use, and otherwise goes straight on to resume.

CanTrigger needs a decision. Its comment says that it is false while the app has work to do, that the demo does not start then, and that a running demo goes on. A new round after a pause is much closer to a start than to a continuation, so I make it wait until triggering is allowed again. In the example above, if CanTrigger is false from 200 to 230, the animation resumes at about 230 instead of 210. A round that is already playing is left alone and still pauses when its time is up. The comment has to say this, because otherwise it would promise too much about a demo that is resting.

Input during a pause needs no new logic. HandleInput assigns false to AnimationPlaying, which is already false, and then ends fair mode. The consequence is that AnimationPlayingChanged is not raised at that moment, since it was raised when the pause began. The present comment there, which speaks of the animation stopping before fair mode ends, only describes input during playback, so it needs a sentence about the pause. Listeners that care about the end of the session still get FairModeChanged.

One caller deserves a check. The rating block reads AnimationPlaying in its own condition, and in a pause it will now find false while fair mode is on. That probably makes it behave as it does outside the demo, which seems reasonable for a resting screen, but it should be confirmed before anybody sets the durations in a scene that uses it. With the defaults it cannot meet this situation.

Tests should first pin the default: with both durations at 0, fair mode and animation stay on together however much time passes. Then, with 60 and 30, they should check the state just before and just after each switch and confirm that FairModeActivated fires only once across several rounds. Further cases are input during a pause, a pause that outlasts its time because CanTrigger is false, a duration set to 0 in mid-pause, and a negative value being stored as 0 with the change event raised only when the stored value differs.

@@ -2,8 +2,9 @@
  * The component works through the InputIdle singleton. Start subscribes HandleInput to its idle
  * reset and registers one idle callback for the current idle time, and setting IdleTime moves that
  * callback to the new time. HandleIdle turns fair mode and the animation on when triggering is
- * allowed, and HandleInput turns both off again. Each state property raises its events only when
- * its value really changes.
+ * allowed, and HandleInput turns both off again. In between, Update lets the animation alternate
+ * between playing for PlayTime and pausing for PauseTime, if both are set; fair mode itself stays
+ * on during the pauses. Each state property raises its events only when its value really changes.
  */
 using NordaVan.TCore.TInput;
 using NordaVan.TCore.TUtilities.TTypes.TUnityEvents;
@@ -11,13 +12,21 @@
 using UnityEngine.Events;
 
 // Fair mode: after IdleTime seconds without input the app plays its demo (AnimationPlaying); the next input ends it.
+// With PlayTime and PauseTime set, the demo plays in rounds with pauses between them, so that an unattended
+// device does not have to animate all the time.
 public class FairMode : MonoBehaviour
 {
 	[SerializeField] private float _idleTime = 120;
+	[Tooltip("Seconds the animation plays before it pauses. 0 = no pauses")]
+	[SerializeField] private float _playTime = 0;
+	[Tooltip("Seconds the animation pauses before it plays again. 0 = no pauses")]
+	[SerializeField] private float _pauseTime = 0;
 
 	public BoolArgumentEvent FairModeChanged = new BoolArgumentEvent();
 	public BoolArgumentEvent AnimationPlayingChanged = new BoolArgumentEvent();
 	public FloatArgumentEvent IdleTimeChanged = new FloatArgumentEvent();
+	public FloatArgumentEvent PlayTimeChanged = new FloatArgumentEvent();
+	public FloatArgumentEvent PauseTimeChanged = new FloatArgumentEvent();
 	public UnityEvent FairModeActivated = new UnityEvent();
 	public UnityEvent FairModeDeactivatated = new UnityEvent();
 
@@ -30,6 +39,11 @@
 	/// registered with, which Unregister must pass to remove it.
 	/// </summary>
 	private float _idleTimeRegistered = -1;
+	/// <summary>
+	/// The unscaled time at which AnimationPlaying last changed, which is when the current round or
+	/// pause began.
+	/// </summary>
+	private float _phaseStart;
 
 	public bool FairModeActive
 	{
@@ -55,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the demo is really playing. During a pause between two rounds this is false
+	/// although FairModeActive is still true.
+	/// </summary>
 	public bool AnimationPlaying
 	{
 		get { return _animationPlaying; }
@@ -66,6 +84,8 @@
 			}
 
 			_animationPlaying = value;
+			// Every change begins a new round or pause, whatever caused it.
+			_phaseStart = Time.unscaledTime;
 			AnimationPlayingChanged.Invoke(value);
 		}
 	}
@@ -88,7 +108,56 @@
 		}
 	}
 
-	// False while the app has work to do: the demo does not start then (an already running demo goes on)
+	/// <summary>
+	/// Seconds the animation plays before it pauses. A new value also applies to the current round.
+	/// 0 means that there are no pauses; negative values are stored as 0.
+	/// </summary>
+	public float PlayTime
+	{
+		get { return _playTime; }
+		set
+		{
+			value = Mathf.Max(0, value);
+
+			if (value == _playTime)
+			{
+				return;
+			}
+
+			_playTime = value;
+			PlayTimeChanged.Invoke(value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the animation pauses before the next round. A new value also applies to the current
+	/// pause. 0 means that there are no pauses; negative values are stored as 0.
+	/// </summary>
+	public float PauseTime
+	{
+		get { return _pauseTime; }
+		set
+		{
+			value = Mathf.Max(0, value);
+
+			if (value == _pauseTime)
+			{
+				return;
+			}
+
+			_pauseTime = value;
+			PauseTimeChanged.Invoke(value);
+		}
+	}
+
+	// One of the two times alone does not make a cycle, so both have to be set
+	private bool HasPauses
+	{
+		get { return _playTime > 0 && _pauseTime > 0; }
+	}
+
+	// False while the app has work to do: the demo does not start then, and a pausing demo does not begin its
+	// next round (an already playing round goes on)
 	public bool CanTrigger
 	{
 		get { return _canTrigger; }
@@ -119,6 +188,39 @@
 
 		_inputIdle._onIdleReset += HandleInput;
 		Register();
+	}
+
+	private void Update()
+	{
+		if (!FairModeActive)
+		{
+			return;
+		}
+
+		float phaseTime = Time.unscaledTime - _phaseStart;
+
+		if (AnimationPlaying)
+		{
+			if (HasPauses && phaseTime >= _playTime)
+			{
+				AnimationPlaying = false;
+			}
+
+			return;
+		}
+
+		// When the pauses are switched off during a pause, the animation goes on without waiting
+		// for the rest of it.
+		if (HasPauses && phaseTime < _pauseTime)
+		{
+			return;
+		}
+
+		// A new round counts as a start, so it waits until triggering is allowed again.
+		if (_canTrigger)
+		{
+			AnimationPlaying = true;
+		}
 	}
 
 	private void OnDestroy()
@@ -177,7 +279,8 @@
 		}
 
 		// The animation stops before fair mode ends, so AnimationPlayingChanged listeners run
-		// before the deactivation events; HandleIdle uses the reverse order.
+		// before the deactivation events; HandleIdle uses the reverse order. During a pause the
+		// animation has already stopped, and only the deactivation events are raised.
 		AnimationPlaying = false;
 		FairModeActive = false;
 	}
